The ordering rules for the queue schema steps exist only in comments. The versions must run without gaps from 1, the last step must reach the target version, and no step may manage its own transaction or `user_version`. Nothing enforces this, so a mistaken step list would probably only show up when a real database ends up at the wrong version. The schema should reject a broken step list the first time it is used, with a message naming the fault. Callers also want a supported way to get the steps a database at a given version still has to run.

Today `QueueSchema` holds a `const int TargetVersion = 3` and a `Steps` list built from a collection expression: `(1, V1Sql)`, `(2, V2Sql)`, `(3, V3Sql)`. The class remarks call step ordering "an architectural contract". The `V3Sql` summary says that step "has to stay the last entry in Steps until the target is raised". Both rules are prose. Nothing in the code ties the version numbers in `Steps` to their positions, or the last version to `TargetVersion`.

The migrator reads `QueueSchema.TargetVersion` to decide whether a database is current or newer, and it walks `QueueSchema.Steps` with `foreach (var (toVersion, sql) ...)`. It probably skips steps at or below the current version and stamps `user_version` after each one. Take a maintainer who adds `(4, V4Sql)` and forgets to raise `TargetVersion`. The loop probably runs step 4 and leaves the file at `user_version` 4. On the next start `current > QueueSchema.TargetVersion` holds and the binary refuses its own database with a `QueueSchemaNewerException`. The reverse mistake also fails at runtime: raising the target without adding a step would probably leave the file one version short. A gap or swapped pair, such as `(3, V3Sql)` placed before `(2, V2Sql)`, would run ALTERs against a table that does not exist yet. All of these are authoring errors inside this file, and the file is the right place to catch them.

I want the list checked once, when it is built, so the error fires before any connection is opened. The field initializer becomes `Validate([...])`. The collection expression now targets a `(int Version, string Sql)[]` parameter, which C# 12 allows. The method returns the same entries wrapped in `Array.AsReadOnly`. The field keeps its type `IReadOnlyList<(int Version, string Sql)>`, so `Steps[0].Sql` in the tests and the deconstructing `foreach` in the migrator compile and behave as before.

I considered putting the check in the migrator instead, just before its loop. That would tie the check to one consumer and repeat the knowledge of what a valid list looks like outside the file that defines it. The tests also read `Steps` directly and would not get the check. A static initializer keeps the rule with the data. Any code that touches `Steps` first gets a `TypeInitializationException` wrapping an `InvalidOperationException` whose message names the fault.

`TargetVersion` is a `const`. Reads of it are inlined at the call site and never trigger the type initializer. So the migrator's early `current == QueueSchema.TargetVersion` comparison still works on a broken list. The failure comes at its first read of `Steps`. That is acceptable, because on a database that is already current the broken list is not needed.

The checks run in this order. For each position `i`, the version must equal `i + 1`. That one rule covers gaps, duplicates, reordering and a list that does not start at 1. Each step's SQL must not be blank. After the loop, the last entry must reach `TargetVersion`, and an empty list fails the same test. With the position rule in force, this also means the list length equals `TargetVersion`.

The third check is about content. The `V1Sql` summary says the step runs "inside the step transaction, so if a statement throws, nothing is committed". A step that carried its own `BEGIN`, `COMMIT`, `ROLLBACK`, `SAVEPOINT` or `RELEASE` would break that promise. A step writing `PRAGMA user_version` would probably fight the migrator's own version stamping.

I split each step on `;` and compare the trimmed start of every fragment, ignoring case, against a short prefix list. I leave `END` off the list on purpose. A future `CREATE TRIGGER ... BEGIN ...; END;` splits into a fragment that is just `END`, and rejecting it would block a legitimate trigger. The trigger's own `BEGIN` sits in the middle of a fragment that starts with `CREATE`, so it never matches. The present SQL passes. Every fragment starts with `CREATE`, `ALTER` or `UPDATE`, or is blank after the final semicolon. The only quoted literal, `'Archived'`, holds no semicolon.

The prefix array needs care because of static field initialization order. C# runs static field initializers in the order they appear in the text. If `ForbiddenStatementPrefixes` were declared after `Steps`, `Validate` would see it as null and throw a `NullReferenceException` during type initialization. So I declare it directly above `Steps`, after the step SQL constants, and I note this in its comment so nobody moves it later.

The second half of the request is the pending-step lookup. Because the position rule is now guaranteed, the steps a database at version `v` still needs are just `Steps[v]` through the end. There is no filtering or searching. `PendingSteps(int currentVersion)` copies that slice into a new array of length `TargetVersion - currentVersion`.

It throws `ArgumentOutOfRangeException` when the version is negative or above `TargetVersion`. A version above the target is the newer-schema case, which the migrator already turns into its own `QueueSchemaNewerException` before it would ask. Returning an empty list there would quietly hide that case. The method is additive, and nothing existing has to move to it.

Here are the values for a few inputs. With the current list, `PendingSteps(0)` gives all three steps, `PendingSteps(1)` gives `(2, V2Sql)` and `(3, V3Sql)`, and `PendingSteps(3)` gives an empty list. `PendingSteps(4)` throws, and the message says the version must be between 0 and 3. For the forgotten-target example, today the list builds fine and the problem appears later as a refused database. Under the new code, type initialization fails with "The last queue schema step must reach version 3." For `[(1, V1Sql), (3, V3Sql), (2, V2Sql)]`, it fails with "Queue schema step at position 1 reaches version 3; expected 2."

Some comments become false or incomplete and need fixing. The `V3Sql` summary should say the type initializer now enforces the last-entry rule, instead of only asking for it. The class remarks should mention that the ordering contract is checked. The `Steps` summary should list what is verified. The `TargetVersion` summary should state that the last step must reach it. The step SQL itself, the version numbers and the target value stay exactly as they are, so no database file sees any difference.

Tests should cover several cases. `PendingSteps` should return the exact slices for 0, 1, 2 and 3. It should throw for -1 and for `TargetVersion + 1`. A plain read of `Steps` should succeed, which proves the shipped list passes its own rules. Since `Validate` is private and runs only at type initialization, the rejection paths cannot be driven directly from the test project without reflection. A reflection-based test on the private method, with a gapped list, a wrong final version and a list containing `COMMIT;`, would still guard the messages. That is worth adding if the test project already allows internals access.

@@ -5,11 +5,16 @@
 /// empty database.
 /// </summary>
 /// <remarks>
-/// Step ordering is an architectural contract; there are no down steps.
+/// Step ordering is an architectural contract; there are no down steps. The contract is
+/// checked when the type initializes: a malformed <see cref="Steps"/> list makes the first use
+/// of it throw instead of reaching a database.
 /// </remarks>
 internal static class QueueSchema
 {
-    /// <summary>The schema version this binary expects; <c>PRAGMA user_version</c>.</summary>
+    /// <summary>
+    /// The schema version this binary expects; <c>PRAGMA user_version</c>. The last entry in
+    /// <see cref="Steps"/> must reach exactly this version.
+    /// </summary>
     public const int TargetVersion = 3;
 
     /// <summary>
@@ -184,21 +189,108 @@
     /// <summary>
     /// Adds the nullable route column, so every existing pause row gets NULL. This step reaches
     /// version 3, which matches TargetVersion, so it has to stay the last entry in Steps until the
-    /// target is raised.
+    /// target is raised; the type initializer rejects a list whose last entry differs.
     /// </summary>
     private const string V3Sql = """
         ALTER TABLE company_lane_pause ADD COLUMN route TEXT NULL;
         """;
 
     /// <summary>
+    /// Statement starts a step may not contain: the migrator owns the step transaction and the
+    /// version stamp. A lone <c>END</c> is allowed because it closes trigger bodies. Declared
+    /// before <see cref="Steps"/> because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] ForbiddenStatementPrefixes =
+    [
+        "BEGIN",
+        "COMMIT",
+        "ROLLBACK",
+        "SAVEPOINT",
+        "RELEASE",
+        "PRAGMA user_version",
+    ];
+
+    /// <summary>
     /// The ordered forward steps from an empty database to <see cref="TargetVersion"/>.
     /// Each entry is <c>(version reached, SQL that reaches it)</c> — never edited once
-    /// shipped; a schema change adds a new step.
-    /// </summary>
-    public static readonly IReadOnlyList<(int Version, string Sql)> Steps =
+    /// shipped; a schema change adds a new step. The list is checked when the type is first
+    /// used: versions must run 1, 2, 3 … without gaps and end at <see cref="TargetVersion"/>,
+    /// and no step may carry its own transaction control or set <c>user_version</c>.
+    /// </summary>
+    public static readonly IReadOnlyList<(int Version, string Sql)> Steps = Validate(
     [
         (1, V1Sql),
         (2, V2Sql),
         (3, V3Sql),
-    ];
+    ]);
+
+    /// <summary>
+    /// The steps a database at <paramref name="currentVersion"/> still has to run, in order.
+    /// Empty when the database is already at <see cref="TargetVersion"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="currentVersion"/> is negative or newer than <see cref="TargetVersion"/>.
+    /// </exception>
+    public static IReadOnlyList<(int Version, string Sql)> PendingSteps(int currentVersion)
+    {
+        if (currentVersion < 0 || currentVersion > TargetVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(currentVersion),
+                currentVersion,
+                $"Queue schema version must be between 0 and {TargetVersion}.");
+        }
+
+        var pending = new (int Version, string Sql)[TargetVersion - currentVersion];
+        for (var i = 0; i < pending.Length; i++)
+        {
+            pending[i] = Steps[currentVersion + i];
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Enforces the step contract: contiguous versions from 1, non-empty SQL, no transaction
+    /// control or version stamping inside a step, and a last step that reaches
+    /// <see cref="TargetVersion"/>.
+    /// </summary>
+    private static IReadOnlyList<(int Version, string Sql)> Validate((int Version, string Sql)[] steps)
+    {
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var (version, sql) = steps[i];
+            if (version != i + 1)
+            {
+                throw new InvalidOperationException(
+                    $"Queue schema step at position {i} reaches version {version}; expected {i + 1}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new InvalidOperationException($"Queue schema step {version} has no SQL.");
+            }
+
+            foreach (var statement in sql.Split(';'))
+            {
+                var trimmed = statement.TrimStart();
+                foreach (var prefix in ForbiddenStatementPrefixes)
+                {
+                    if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(
+                            $"Queue schema step {version} contains '{prefix}'; the migrator owns the step transaction and the version stamp.");
+                    }
+                }
+            }
+        }
+
+        if (steps.Length == 0 || steps[^1].Version != TargetVersion)
+        {
+            throw new InvalidOperationException(
+                $"The last queue schema step must reach version {TargetVersion}.");
+        }
+
+        return Array.AsReadOnly(steps);
+    }
 }
